When files are synced with versioning turned on, every changed source file is copied under a new numbered name such as "app_[6].exe", and none of the earlier copies is ever removed. A local folder that is synced often keeps growing without limit, and nothing in the sync call lets the caller bound it. I want an optional limit on how many numbered copies of each file are kept during the sync, with the newest kept and older ones removed. Callers that do not ask for a limit must keep today's behaviour exactly.

`CheckFiles` copies files from a source folder into a folder under `_basePathName`. It copies when a destination match is missing or differs in write time or size. With `versioning` set, the copy does not overwrite. `GetFileNameWithVersion` scans the destination snapshot for the highest "_[n]" suffix and names the new copy with n + 1. The comment at that spot states the consequence: earlier copies remain. Nothing in the method, or anywhere else in the class, ever deletes a versioned copy. The only way to stop the folder growing is for the caller to clean it up by hand.

The class already owns this naming scheme. It builds versioned names, parses them back in two places, and picks the highest one with `FindFileWithVersion`. Trimming old copies of that same scheme belongs here, next to the code that creates them. I will add an optional trailing parameter, `keepVersions`, to `CheckFiles`. It defaults to 0, which means keep everything. Callers that pass two, three or four arguments today compile unchanged and behave as before. When `versioning` is true and `keepVersions` is greater than zero, each source file's numbered copies in the destination are cut down to the newest `keepVersions`.

I considered a separate cleanup pass that the caller would run after `CheckFiles`. That pass would have to walk the same source list and rebuild the same names, which `CheckFiles` already has in hand. Doing the trim inside the loop, once per source file, keeps it tied to the exact names being synced. It also never touches unrelated files that happen to sit in the destination folder. I also considered limiting by age instead of by count. The scheme has no date in the name, though, and write times are forced to match the source, so a count of versions is the only ordering the names give directly.

The trim runs for every source file when the option is on, not only for files that were just copied. A folder that has already grown gets cut back on the first run that asks for a limit, even if nothing changed in the source. It runs after the copy block. That matters because the fresh copy must already exist and count as the newest, so it is never the one removed.

The destination listing used for naming, `destFiles`, is taken once before the loop and filtered by `mask`. For the trim I list the directory again with `GetFiles()` and no mask. The new copy has to be in the listing, and a versioned name like "app_[6].exe" may not match a mask that names the plain file. The trim then filters strictly by name. A file qualifies only if its extension equals the source file's extension and its name without extension parses as the same base name plus a numeric "_[n]" suffix. An unversioned file with the plain name, such as "app.exe", is never counted and never deleted. It is not part of the numbered history.

Parsing goes into a new helper, `TryGetFileVersion`. It splits at the first "_[" the same way the two existing parsers do, so the three agree on what counts as a version. Unlike them, it uses `Int32.TryParse`. A stray file like "app_[old].exe" is simply not a version for trimming, rather than an exception. I also reject negative numbers. I am leaving the two existing parsers alone: their throwing behaviour on a bad suffix is current behaviour, and this task does not ask for it to change. The substring length is safe. The name ends with "]" and "_[" cannot overlap that last character, so `name.Length - len - 3` is never negative. An empty "_[]" just fails to parse.

The deletion itself goes into `PruneFileVersions`. It collects (version, file) pairs, orders them by version descending, skips the first `keep`, and deletes the rest. It returns how many it removed, which makes it easy to check in a test. It returns 0 straight away when `keep` is zero or less. Without that guard, `Skip(0)` would hand back every version and wipe the whole history. Callers reach it only through the `keepVersions > 0` check, but the method is public, so the guard belongs inside it.

Failures need thought. Today any exception in `CheckFiles` ends the loop and returns false. An old copy that is locked, for example an executable that is running, should not abort the sync of every remaining file. So inside the trim I catch `IOException` and `UnauthorizedAccessException` per file and skip that file. It will be tried again on the next run. Any other failure, such as the directory listing itself failing, still falls through to the existing catch and returns false, as today. I will extend that catch's comment to say so. I will also reword the "earlier copies remain" comment, because it is no longer unconditionally true.

Here is one example. The destination holds "app_[1].exe" through "app_[5].exe", and the source "app.exe" has changed. With `versioning` true and no limit, the present code copies to "app_[6].exe" and leaves six copies. With `keepVersions` of 2, the same call copies "app_[6].exe", then trims versions 1 to 4, leaving 5 and 6. The numbering stays correct across runs because the highest version is always kept. The next change would produce "app_[7].exe" and then trim 5.

Here is a second example. The destination holds "app.exe" unversioned plus "app_[3].exe" and "app_[9].exe", and nothing in the source has changed since "app_[9].exe". No copy happens, because `FindFileWithVersion` picks version 9 and its time and size match. With `keepVersions` of 1, the trim still runs and deletes "app_[3].exe". It leaves "app.exe" and "app_[9].exe". With `keepVersions` of 0, nothing is deleted, exactly as today.

Deleting during the loop does not corrupt the `destFiles` snapshot for later iterations in any way that matters. Each source name is unique within the folder. The trim only removes files whose base name and extension equal the current source file's, and it always keeps the highest number. For a different source file, `GetFileNameWithVersion` and `FindFileWithVersion` still see its own entries intact. For a source file of the same base but another extension, the extension check keeps the trim away from its copies.

Names with case differences follow the existing convention. `GetFileNameWithVersion` compares with case-sensitive `StartsWith`, `EndsWith` and `==`, so the trim compares the extension and base name case-sensitively too. A copy spelled differently in case is neither numbered nor trimmed as part of the same history. Matching the rest of the class is better than making this one path case-insensitive.

A test should pin down several things. A limit of zero deletes nothing. A limit of N leaves exactly the N highest numbers, and the newly copied one is always among them. An unversioned file with the base name survives. A file with a non-numeric suffix is ignored rather than throwing from the trim. Files with another extension or another base name are untouched. The existing callers that do not use versioning should still produce identical results, because the trim is gated on `versioning` being true.

No new imports are needed. `OrderByDescending` and `Skip` come from System.Linq, which the class already imports for `ToList`. `IOException` comes from System.IO, and `UnauthorizedAccessException` from System.

@@ -133,8 +133,9 @@
 		}
 
 		// make copies from a folder location; check last modified dates and only copy if changed in source folder
+		// with versioning, 'keepVersions' > 0 limits how many numbered copies of each file stay in dest; 0 keeps all
 		//! *Check files for last modified*.
-		public bool CheckFiles(string destPath, string srcPath, string mask = "*.*", bool versioning = false)
+		public bool CheckFiles(string destPath, string srcPath, string mask = "*.*", bool versioning = false, int keepVersions = 0)
 		{
 			// make sure path exists
 			string temp = Path.Combine(_basePathName, destPath, "temp.xml");
@@ -190,7 +191,8 @@
 						{
 							int fileVer = -1;
 							// With versioning the copy gets the next version name and earlier
-							// copies remain. Without it, the same name is overwritten.
+							// copies remain, unless keepVersions trims them below. Without it,
+							// the same name is overwritten.
 							destFileName = GetFileNameWithVersion(destFileName, destFiles, true, out fileVer); //set file name with next version#
 						}
 
@@ -202,11 +204,19 @@
 						// pair as equal on the next run.
 						File.SetLastWriteTime(destName, fileLastWrite); // need to forceset date since file is a copy
 					}
+
+					// trim older numbered copies if a limit is set; runs even when nothing was copied
+					// so an already grown folder is cut back. The newest copy is always kept.
+					if (versioning && keepVersions > 0)
+					{
+						PruneFileVersions(destDir, file.Name, keepVersions);
+					}
 				}
 			}
 			catch (Exception)
 			{
 				// Any failure ends the loop and returns false. Files already copied stay.
+				// Old versions that are locked or protected are skipped by the trim instead.
 				return false;
 			}
 				
@@ -276,6 +286,37 @@
 			return string.Format("{0}_[{1}]{2}", basicName, ver, extName);
 		}
 
+		// read the version number from a name like "filename_[ver#].ext"; returns false if there is no numeric version
+		public bool TryGetFileVersion(string fname, out string baseName, out int ver)
+		{
+			string name = Path.GetFileNameWithoutExtension(fname);
+			baseName = name;
+			ver = -1;
+
+			if (name.EndsWith("]") == false)
+			{
+				return false;
+			}
+
+			// split at the first "_[" like the other version parsers
+			int len = name.IndexOf("_[");
+			if (len == -1)
+			{
+				return false;
+			}
+
+			string strVer = name.Substring(len + 2, name.Length - len - 3);
+			int parsed;
+			if (Int32.TryParse(strVer, out parsed) == false || parsed < 0)
+			{ // not a usable version; leave as unversioned
+				return false;
+			}
+
+			ver = parsed;
+			baseName = name.Substring(0, len);
+			return true;
+		}
+
 		// search for a specific file and if version#, pass it back
 		public FileInfo FindFileWithVersion(FileInfo[] files, string nameToFind, out int ver)
 		{
@@ -324,6 +365,52 @@
 			return maxMaxFile;
 		}
 
+		// delete older numbered copies of a file so at most 'keep' remain; returns number of files deleted
+		public int PruneFileVersions(DirectoryInfo dir, string fname, int keep)
+		{
+			if (keep <= 0)
+			{ // no limit
+				return 0;
+			}
+
+			string basicName = Path.GetFileNameWithoutExtension(fname);
+			string extName = Path.GetExtension(fname);
+
+			// collect numbered copies of this file; list without a mask since versioned names may not match it.
+			// An unversioned copy with the plain name is never counted or touched.
+			List<KeyValuePair<int, FileInfo>> versions = new List<KeyValuePair<int, FileInfo>>();
+			foreach (FileInfo file in dir.GetFiles())
+			{
+				string checkName;
+				int checkVer;
+				if (Path.GetExtension(file.Name) == extName && TryGetFileVersion(file.Name, out checkName, out checkVer) && checkName == basicName)
+				{
+					versions.Add(new KeyValuePair<int, FileInfo>(checkVer, file));
+				}
+			}
+
+			// newest first; everything past the limit is removed
+			int deleted = 0;
+			foreach (KeyValuePair<int, FileInfo> item in versions.OrderByDescending(v => v.Key).Skip(keep))
+			{
+				try
+				{
+					item.Value.Delete();
+					deleted++;
+				}
+				catch (IOException)
+				{
+					// in use; try again on the next sync
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// protected; leave it
+				}
+			}
+
+			return deleted;
+		}
+
 
 		// add list of server/client images to local sets to use w/ property menus
 		//! *Check mapping of images*.  Sets up combined list of server + client connection images and path to
